A MediaPipeState can say what its assigned integer is, but nothing about where it stands in a pipe's life. Code that wants to know whether teardown has begun, or whether a move is legal, has to compare against single constants and carry its own idea of the order. Make the states know the order themselves: Initialized, then Destroying, then Destroyed, one step at a time and never back. Callers should be able to ask which state follows, which are still ahead, whether a state is the last, whether a given point has been reached, and whether a move is allowed, also by assigned integers. Existing names, ordinals, assigned values and lookups stay as they are.

Today a state is built from a name, an ordinal and an assigned integer, and the only thing the constructor keeps for itself is that integer. The three instances are Initialized with 0 and 1, Destroying with 1 and 2, and Destroyed with 2 and 3. Anyone reading those names sees a lifecycle, yet the type never states it. The order is implied by the numbers, and the rule about which state may follow which is not written down at all.

That leaves the knowledge with the callers. RtcRemoteMedia, for example, tests that a processor's state does not equal Initialized, which is really the question of whether teardown has begun. MediaPipe keeps a priorState, so it probably reasons about a change from one state to another as well. Each such place has to know the sequence for itself, and nothing in this type would contradict it if it got the sequence wrong.

The obvious shortcut is to compare assigned integers, since getAssignedValue is public. That works for "at least as far as", but it is a poor test for a legal move. From Initialized to Destroyed the values are 1 and 3, and 3 is greater than 1, so a plain comparison accepts a jump that skips Destroying. The comparison also ties the lifecycle to numbers whose job is to identify a state, not to rank it.

I prefer to record the relation directly: each state holds a reference to the one state that follows it, and the last state holds null. The whole rule then sits in the three lines that create the instances, and every question can be answered by looking at that reference or by following it. A separate table of allowed pairs would also work, but for a straight line of three states it would be a second structure to keep in step with the first.

The reference has to come from somewhere at construction time. If the instances were created first to last, the follower would not exist yet and the field would have to be filled in afterwards, leaving a moment when a state is incomplete. Creating them last to first avoids that: Destroyed gets null, Destroying gets Destroyed, Initialized gets Destroying. Because a state can only be handed one that already exists, a loop in the chain is impossible too, so following it always ends.

Reversing the creation order is safe because the ordinal is an explicit argument, not a counter. Destroyed is still given 2 and 3 even though it is now made first, and Initialized still gets 0 and 1. The array of all states is still written out starting with initializedValue, so its order does not move either. What does become incomplete is the comment that explains the ordering in the static constructor, so it has to describe the new constraint.

The constructor is private, so widening it touches only the three creations in the same type. Its signature attribute and the matching sig comment both say (I)V at present, and they need to include the extra reference parameter; otherwise the metadata would describe a constructor that takes only the integer.

On top of the reference I want a small set of questions. getSuccessor returns the follower or null, and isLast is true exactly when there is none. canMoveTo accepts only the direct follower. So Initialized may move to Destroying, Destroying may move to Destroyed, and everything else is refused, including a move to the same state, since staying put is not a move. Refusing Initialized to Destroyed is the strict reading of the lifecycle; whether MediaPipe ever takes that step directly still has to be checked before it relies on this answer.

canMoveTo needs one deliberate guard. The last state's follower is null, so comparing the follower with the target alone would make Destroyed claim that it can move to null. Testing the target for null first turns that into false, and it also makes the method safe for results that come out of a lookup by integer.

hasReached answers the question that RtcRemoteMedia approaches from the other side. It starts at the state asked about and follows the chain until it meets the current one. Destroyed.hasReached(Destroying) looks at Destroying, then at Destroyed, and returns true. Initialized.hasReached(Destroying) looks at the same two, meets neither, and returns false. A state has reached itself, and a null argument gives false because the walk never starts. I leave the check in RtcRemoteMedia alone, since it keeps working and belongs to another piece of work.

getRemaining lists the states still ahead, nearest first. For Initialized that is Destroying and Destroyed, for Destroying it is Destroyed alone, and for Destroyed it is an empty array, not null, so a caller can loop over it without a test. It builds a new array each time, so a caller writing into the result cannot disturb anything shared.

Because getByAssignedValue already lets code work with the bare integers, the move question deserves the same form. isMoveAllowed takes two integers, resolves both through the existing lookup and asks canMoveTo. With 1 and 2 it returns true. With 1 and 3, where comparing the numbers today would suggest a valid step forward, it returns false. With 3 and 4 the target resolves to null and the guard returns false, and with 0 and 1 there is no starting state, so the answer is again false. I choose false over an exception because the lookup itself treats an unknown integer quietly.

The public accessors are where a .NET caller meets these states, so they should say in words what each one leads to. At the moment the comment there speaks only of shared instances, and Destroying and Destroyed have nothing above them but an attribute. One sentence on each is enough, and it keeps the documented rule close to the names people type. The comparisons in the new methods lean on that same fact: the instances are shared, so reference equality is the right test.

A test should pin down the full three by three grid of canMoveTo, where exactly two pairs are true, and the same grid for hasReached, where six pairs are true. It should check that both return false for null, most of all canMoveTo on Destroyed. It should fix getRemaining for all three states, and isMoveAllowed with at least one unknown integer on each side. Finally, since the creation order is reversed, it should assert that the ordinals remain 0, 1, 2 and the assigned values 1, 2, 3, because that is the one existing behaviour a careless slip here could disturb.

@@ -5,6 +5,10 @@
  * assigned value to instance, which getByAssignedValue reads. Name-based lookup goes through
  * valueOf and value-based lookup through getByAssignedValue. The __Enum nested type mirrors the
  * names for .NET callers.
+ *
+ * The states also describe the life of a pipe: Initialized, then Destroying, then Destroyed. Each
+ * state holds the one that directly follows it, and all questions about the order (getSuccessor,
+ * isLast, canMoveTo, hasReached, getRemaining, isMoveAllowed) are answered from that reference.
  */
 namespace valmebex.mitavik {
 
@@ -32,6 +36,13 @@
         private int value;
 
         /// <summary>
+        /// The state that directly follows this one in the life of a pipe, or null for the last
+        /// state.
+        /// </summary>
+        [IKVM.Attributes.ModifiersAttribute((IKVM.Attributes.Modifiers)18)]
+        private global::valmebex.mitavik.MediaPipeState successor;
+
+        /// <summary>
         /// Maps each assigned value, boxed as an Integer, to its state. It is filled once in the
         /// static constructor and only read afterwards.
         /// </summary>
@@ -55,17 +66,19 @@
 
         /// <summary>
         /// The base constructor records the name and ordinal, and value is kept separately. For
-        /// every state here the assigned value is one more than the ordinal.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [IKVM.Attributes.SignatureAttribute("(I)V")]
+        /// every state here the assigned value is one more than the ordinal. The successor must
+        /// already exist, so a chain of states can never loop.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [IKVM.Attributes.SignatureAttribute("(ILfm/mitavik/MediaPipeState;)V")]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte) 159, (byte) 135, (byte) 130, (byte) 107, (byte) 104 })]
-        private MediaPipeState(string str, int i, int value) : base(str, i)
+        private MediaPipeState(string str, int i, int value, global::valmebex.mitavik.MediaPipeState successor) : base(str, i)
         {/*
         name=<init>
-        sig=(I)V*/
+        sig=(ILfm/mitavik/MediaPipeState;)V*/
 
             this.value = value;
+            this.successor = successor;
             System.GC.KeepAlive((object)this);
         }
 
@@ -79,6 +92,82 @@
         }
 
         /// <summary>
+        /// Returns the state that directly follows this one, or null when this is the last state.
+        /// </summary>
+        public global::valmebex.mitavik.MediaPipeState getSuccessor()
+        {/*
+        name=getSuccessor
+        sig=()Lfm/mitavik/MediaPipeState;*/
+
+            return successor;
+        }
+
+        /// <summary>
+        /// True when no state follows this one, which holds for Destroyed only.
+        /// </summary>
+        public bool isLast()
+        {/*
+        name=isLast
+        sig=()Z*/
+
+            return successor == null;
+        }
+
+        /// <summary>
+        /// True only when target directly follows this state. Staying in the same state, going back
+        /// and skipping a state are all refused, and so is a null target.
+        /// </summary>
+        public bool canMoveTo(global::valmebex.mitavik.MediaPipeState target)
+        {/*
+        name=canMoveTo
+        sig=(Lfm/mitavik/MediaPipeState;)Z*/
+
+            // The last state has a null successor, so a null target must not count as a match.
+            return (target != null) && (successor == target);
+        }
+
+        /// <summary>
+        /// True when a pipe in this state has entered the given state, now or earlier. A state has
+        /// always reached itself, and null is never reached.
+        /// </summary>
+        public bool hasReached(global::valmebex.mitavik.MediaPipeState state)
+        {/*
+        name=hasReached
+        sig=(Lfm/mitavik/MediaPipeState;)Z*/
+
+            global::valmebex.mitavik.MediaPipeState current = state;
+            while (current != null)
+            {
+                if (current == this)
+                {
+                    return true;
+                }
+
+                current = current.successor;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the states still ahead of this one, nearest first, in a new array on each call.
+        /// The array is empty for the last state.
+        /// </summary>
+        public global::valmebex.mitavik.MediaPipeState[] getRemaining()
+        {/*
+        name=getRemaining
+        sig=()[Lfm/mitavik/MediaPipeState;*/
+
+            var remaining = new System.Collections.Generic.List<global::valmebex.mitavik.MediaPipeState>();
+            for (global::valmebex.mitavik.MediaPipeState state = successor; state != null; state = state.successor)
+            {
+                remaining.Add(state);
+            }
+
+            return remaining.ToArray();
+        }
+
+        /// <summary>
         /// Returns a fresh clone on each call, so writing into the returned array does not affect
         /// later calls.
         /// </summary>
@@ -121,17 +210,31 @@
         }
 
         /// <summary>
-        /// Order matters here: the three instances must exist before allValues lists them, and the
-        /// map is filled last by iterating over every state.
+        /// Answers canMoveTo for two assigned values. A value that belongs to no state, on either
+        /// side, gives false.
+        /// </summary>
+        public static bool isMoveAllowed(int fromValue, int toValue)
+        {/*
+        name=isMoveAllowed
+        sig=(II)Z*/
+
+            global::valmebex.mitavik.MediaPipeState source = getByAssignedValue(fromValue);
+            return (source != null) && source.canMoveTo(getByAssignedValue(toValue));
+        }
+
+        /// <summary>
+        /// Order matters here: the states are created from last to first, because each one is given
+        /// the state that follows it. All three must exist before allValues lists them, and the map
+        /// is filled last by iterating over every state.
         /// </summary>
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte) 159, (byte) 139, (byte) 130, (byte) 242, (byte) 70, (byte) 242, (byte) 70, (byte) 242, (byte) 46, (byte) 255, (byte) 5, (byte) 91, (byte) 139, (byte) 127, (byte) 6, (byte) 122 })]
         static MediaPipeState()
         {/*
         name=<clinit>*/
 
-            initializedValue = new global::valmebex.mitavik.MediaPipeState("Initialized", 0, 1);
-            destroyingValue = new global::valmebex.mitavik.MediaPipeState("Destroying", 1, 2);
-            destroyedValue = new global::valmebex.mitavik.MediaPipeState("Destroyed", 2, 3);
+            destroyedValue = new global::valmebex.mitavik.MediaPipeState("Destroyed", 2, 3, null);
+            destroyingValue = new global::valmebex.mitavik.MediaPipeState("Destroying", 1, 2, destroyedValue);
+            initializedValue = new global::valmebex.mitavik.MediaPipeState("Initialized", 0, 1, destroyingValue);
             allValues = new global::valmebex.mitavik.MediaPipeState[]
             {
                 initializedValue,
@@ -158,7 +261,8 @@
 
         /// <summary>
         /// The static accessors return the same shared instances that the static constructor
-        /// created, so states can be compared by reference.
+        /// created, so states can be compared by reference. Initialized is the first state, and only
+        /// Destroying may follow it.
         /// </summary>
         [IKVM.Attributes.ModifiersAttribute((IKVM.Attributes.Modifiers)16409)]
         public static global::valmebex.mitavik.MediaPipeState Initialized
@@ -167,6 +271,9 @@
             get => initializedValue;
         }
 
+        /// <summary>
+        /// Teardown has begun but is not complete. Only Destroyed may follow.
+        /// </summary>
         [IKVM.Attributes.ModifiersAttribute((IKVM.Attributes.Modifiers)16409)]
         public static global::valmebex.mitavik.MediaPipeState Destroying
         {
@@ -174,6 +281,9 @@
             get => destroyingValue;
         }
 
+        /// <summary>
+        /// Teardown is complete. This is the last state and nothing may follow it.
+        /// </summary>
         [IKVM.Attributes.ModifiersAttribute((IKVM.Attributes.Modifiers)16409)]
         public static global::valmebex.mitavik.MediaPipeState Destroyed
         {
